Only the national award page gets the award calendar: its events, the phase flags and which award the logged-in user takes part in. The institutional and provincial pages get nothing but the award ID, so they cannot show dates or say whether registration, self-assessment, evaluation or deliberation is open. The user's award is also taken from their first postulant row or evaluator assignment, whichever award that belongs to. All three pages should offer the same calendar and phase information, and the user's award should match the award on the page whenever the user has a row for it.

Today `PremioNacional` does all the agenda work inline. It loads the `Agendas` rows for the active premio, sorts them by `FechaHoraInicio` and stores them in `ViewBag.eventos`. It fills `PremioAgendaModelView` with the `TipoPremio` list, the ID, the events and four booleans, each true when an active agenda entry carries the exact uppercase state string. If a user record exists, it also puts the result of `obtenerPremioIDDelUsuario` into `ViewBag.premioID`. `PremioInstitucional` and `PremioProvincial` look up the active premio the same way, but they only set `ViewBag.premio` to its ID and return `View()` with no model. Their own comment says so: those pages get only the ID, never a model.

That is the gap. Those two award types also have registration windows and evaluation phases, and the agenda rows are keyed by `PremioID` alone. Nothing about them is specific to the national award. The pages simply cannot show any of it, because the controller never gives it to them.

The second weakness is in `obtenerPremioIDDelUsuario`, and the comments there admit it. For a `POSTULANTE` it takes the first `InstitucionPostulantes` row for the institution, with no filter on the premio being shown. For `EVALUADOR-EXTERNO` it takes the first `EvaluadoresPorPremio` row for the user. An institution that entered two awards, or an evaluator assigned to two, gets whichever row comes first. The view then sees an ID that may belong to a different premio than the one on screen. This matters even more once three pages rely on that value, so it belongs in the same piece of work.

I want a single place that builds the agenda model from a premio ID, and I want all three actions to call it. I considered copying the inline block from `PremioNacional` into the other two actions, since that is what the present code would suggest. That would mean three copies of the sorting, the four flag expressions and the user lookup, and they would drift apart the first time someone changes a state string. A private `ConstruirPremioAgenda(int premioID)` does the agenda query, the `ViewBag.eventos` assignment, the model fields, the flags and the optional `ViewBag.premioID`, and returns the model. It takes an int rather than the premio entity, so it never has to name the entity type. Each caller then sets `premioAgenda.Premio = premio` itself. Agenda rows are already matched against that int in the present lambda, and every action already reads `premio.PremioID`, so the helper fits what is there.

Each action keeps its null branch exactly as it is: `ViewBag.premio = null` and `View()` with no model. `PremioNacional` still sets no `ViewBag.premio` when a premio exists, as today. The institutional and provincial actions still set `ViewBag.premio = premio.PremioID` before building the model, so anything those views read from ViewBag keeps working. What changes for those two views is that they now also receive a model, `ViewBag.eventos` and possibly `ViewBag.premioID`. A view without an `@model` line accepts any model dynamically. A view that declared some unrelated model type would start failing, though it probably declares none, given it has only ever received null. That still has to be checked when the views are updated to use the new data. I rewrite the institutional comment, since "never a model" is no longer true.

For the user lookup, `obtenerPremioIDDelUsuario` gains a second parameter, `premioMostradoID`, which is the premio on the page. I name it that way, and not `premioID`, to keep it visually apart from the existing local `premioId`. In both role branches I first narrow to the user's rows with the same predicate as today. Among those I prefer the row whose `PremioID` equals the shown premio. Only when there is none do I fall back to the first row, exactly as now. I use `Where` followed by two `FirstOrDefault` calls joined with `??`, because that needs nothing beyond what `System.Linq` already gives the file. The method is private and called only from the new helper, so the signature change reaches no other file.

I keep the fallback on purpose. Dropping it, so a user with no row for this premio gets 0, would be cleaner in one sense. But it changes what the views see today for a user registered only in another premio, and a view may well be testing only for a non-zero value to decide whether the user is "in" some premio. With the fallback, every case that worked before returns the same value. Only the ambiguous multi-row case now resolves toward the page.

Here is a postulant example. The institution has two rows, first for premio 3 and then for premio 5, and the user opens the page of premio 5. Today `ViewBag.premioID` is 3. Afterwards it is 5. If the institution has only the premio 3 row, it is 3 both before and after. If the institution record is missing, the value stays at the initial 0 in both versions.

For an evaluator, suppose the first assignment row has `PremioID` 0 and a later one has 7, and the page shows premio 7. Today the first row is taken, the `> 0` guard rejects it, and the result is 0. Afterwards the row for 7 is chosen and the result is 7. The `> 0` guard stays as it is, so a fallback row with 0 or less still leaves 0. I rewrite both role comments to describe the preference and the fallback, and the method summary to mention the new parameter. Its promise still holds that an unlisted role or no row yields 0, not null.

The order of effects inside `PremioNacional` barely shifts. The model's `Premio` is now assigned after the helper returns instead of first, but nothing in the helper reads it. `ViewBag.eventos` and the model's `Eventos` remain the same list instance, as the moved comment states. `ViewBag.premioID` is still set only when `GetUsuariosById` finds a record, and the comment saying the view must handle its absence moves into the helper with the code.

Tests should pin down a few things. All three actions return a model with events sorted by start time, and the flags come only from active entries. `PremioInstitucional` and `PremioProvincial` still set `ViewBag.premio` to the ID and still return no model when no active premio matches the siglas. For the user lookup, cover three postulant cases: two institution rows where the second matches the page, one non-matching row, and an unknown institution. For evaluators, cover a zero-ID first assignment with a matching later one, plus a role outside the switch, which must still give 0.

@@ -53,34 +53,8 @@
             }
             else
             {
-                PremioAgendaModelView premioAgenda = new PremioAgendaModelView();
+                var premioAgenda = ConstruirPremioAgenda(premio.PremioID);
                 premioAgenda.Premio = premio;
-                var premioID = premioAgenda.Premio.PremioID;
-                // Sorted by start time so the view can list events in chronological order. The
-                // same list backs ViewBag.eventos and Eventos.
-                List<Agendas> agendas = AgendaReposiory.Agendas
-                    .Where(x => x.PremioID == premioID)
-                    .OrderBy(x => x.FechaHoraInicio).ToList();
-                ViewBag.eventos = agendas;
-                premioAgenda.TipoPremio = TipoPremioRepository.TipoPremio;
-                premioAgenda.PremioID = premioID;
-                premioAgenda.Eventos = agendas;
-                // Each flag is true when any active agenda entry has exactly this uppercase state
-                // string; inactive entries never enable a phase.
-                premioAgenda.Postularse = agendas.Any(x => x.EstadoActividad == "POSTULARSE" && x.IsActive);
-                premioAgenda.Autodiagnostico = agendas.Any(x => x.EstadoActividad == "AUTODIAGNOSTICO" && x.IsActive);
-                premioAgenda.Evaluacion = agendas.Any(x => x.EstadoActividad == "EVALUACION" && x.IsActive);
-                premioAgenda.Deliberacion = agendas.Any(x => x.EstadoActividad == "DELIBERACION" && x.IsActive);
-                ApplicationUser usuario = UsuariosRepository.GetUsuariosById(User.Identity.GetUserId());
-
-                // ViewBag.premioID is set only when a user record is found, so the view must
-                // handle it being absent.
-                if (usuario != null)
-                {
-                    var premioIdPorUsuario = obtenerPremioIDDelUsuario(usuario);
-                    ViewBag.premioID = premioIdPorUsuario;
-                }
-
                 return View(premioAgenda);
             }   
         }
@@ -95,9 +69,12 @@
             }
             else
             {
-                // These pages get only the premio ID through ViewBag, never a model.
+                // ViewBag.premio keeps carrying the premio ID; the page now also gets the same agenda
+                // model, events and user premio as PremioNacional.
                 ViewBag.premio = premio.PremioID;
-                return View();
+                var premioAgenda = ConstruirPremioAgenda(premio.PremioID);
+                premioAgenda.Premio = premio;
+                return View(premioAgenda);
             }
         }
 
@@ -112,7 +89,9 @@
             else
             {
                 ViewBag.premio = premio.PremioID;
-                return View();
+                var premioAgenda = ConstruirPremioAgenda(premio.PremioID);
+                premioAgenda.Premio = premio;
+                return View(premioAgenda);
             }
             
         }
@@ -142,10 +121,46 @@
             return View();
         }
         /// <summary>
+        /// Builds the agenda model shared by the three premio pages: events, phase flags and, for a
+        /// known user, the premio they take part in. The caller sets the Premio itself.
+        /// </summary>
+        private PremioAgendaModelView ConstruirPremioAgenda(int premioID)
+        {
+            PremioAgendaModelView premioAgenda = new PremioAgendaModelView();
+            // Sorted by start time so the view can list events in chronological order. The
+            // same list backs ViewBag.eventos and Eventos.
+            List<Agendas> agendas = AgendaReposiory.Agendas
+                .Where(x => x.PremioID == premioID)
+                .OrderBy(x => x.FechaHoraInicio).ToList();
+            ViewBag.eventos = agendas;
+            premioAgenda.TipoPremio = TipoPremioRepository.TipoPremio;
+            premioAgenda.PremioID = premioID;
+            premioAgenda.Eventos = agendas;
+            // Each flag is true when any active agenda entry has exactly this uppercase state
+            // string; inactive entries never enable a phase.
+            premioAgenda.Postularse = agendas.Any(x => x.EstadoActividad == "POSTULARSE" && x.IsActive);
+            premioAgenda.Autodiagnostico = agendas.Any(x => x.EstadoActividad == "AUTODIAGNOSTICO" && x.IsActive);
+            premioAgenda.Evaluacion = agendas.Any(x => x.EstadoActividad == "EVALUACION" && x.IsActive);
+            premioAgenda.Deliberacion = agendas.Any(x => x.EstadoActividad == "DELIBERACION" && x.IsActive);
+            ApplicationUser usuario = UsuariosRepository.GetUsuariosById(User.Identity.GetUserId());
+
+            // ViewBag.premioID is set only when a user record is found, so the view must
+            // handle it being absent.
+            if (usuario != null)
+            {
+                var premioIdPorUsuario = obtenerPremioIDDelUsuario(usuario, premioID);
+                ViewBag.premioID = premioIdPorUsuario;
+            }
+
+            return premioAgenda;
+        }
+
+        /// <summary>
+        /// Returns the user's premio, preferring the one shown on the page (premioMostradoID).
         /// Starts at 0 rather than null, so an unlisted role or a user with no matching row yields
         /// 0. Views reading ViewBag.premioID see 0, not null, for "no premio".
         /// </summary>
-        private int? obtenerPremioIDDelUsuario(ApplicationUser usuario)
+        private int? obtenerPremioIDDelUsuario(ApplicationUser usuario, int premioMostradoID)
         {
             int? premioId = 0;
             switch (usuario.Role)
@@ -154,10 +169,13 @@
                     var institucion = OrganismoRepository.GetInstitucionById(usuario.InstitucionPublicaID);
                     if (institucion != null)
                     {
-                        // Takes the first postulant row for the institution without filtering by
-                        // the premio shown on the page, so it may belong to another premio.
-                        var institucionPostulante = InstitucionPostulanteRepository
-                            .InstitucionPostulantes.FirstOrDefault(x => x.InstitucionID == institucion.OrganismoID);
+                        // Prefers the postulant row for the premio shown on the page; only when the
+                        // institution has none for it does it fall back to its first row, which may
+                        // belong to another premio.
+                        var postulaciones = InstitucionPostulanteRepository
+                            .InstitucionPostulantes.Where(x => x.InstitucionID == institucion.OrganismoID);
+                        var institucionPostulante = postulaciones.FirstOrDefault(x => x.PremioID == premioMostradoID)
+                            ?? postulaciones.FirstOrDefault();
                         if(institucionPostulante != null)
                         {
                             premioId = institucionPostulante.PremioID;
@@ -165,9 +183,11 @@
                     }
                     return premioId;
                 case "EVALUADOR-EXTERNO":
-                    // Same for evaluators: the first assignment for the user, whichever premio it
-                    // is for.
-                    var evaluadorPremio = EvaluadorRepository.EvaluadoresPorPremio.FirstOrDefault(x => x.UsuarioID == usuario.Id);
+                    // Same for evaluators: the assignment for the premio shown on the page, or else
+                    // the user's first assignment, whichever premio it is for.
+                    var asignaciones = EvaluadorRepository.EvaluadoresPorPremio.Where(x => x.UsuarioID == usuario.Id);
+                    var evaluadorPremio = asignaciones.FirstOrDefault(x => x.PremioID == premioMostradoID)
+                        ?? asignaciones.FirstOrDefault();
                     if (evaluadorPremio != null)
                     {
                         // An assignment with PremioID of 0 or less leaves the result at 0.
